Tidy up ModelModule so its IModel side can be read in one go. Today the explicit IModel members sit at opposite ends of the class, the command manager's type is spelled out with its whole namespace in the declaration, and the rule about when that manager is null is written down twice. RunCommand also wraps its only real statement in a condition, and its behaviour is explained far away in the file header. We want the interface members together, each fact stated once beside the member it concerns, and simpler flow. Nothing may change for callers or derived classes.

ModelModule does very little work of its own, which is why its layout matters more than its logic. It owns a Commander and answers IModel through explicit members that hand on a value from elsewhere. A reader who wants to know what an IModel caller gets should find that in one place. At present the command manager property stands above the constructor, while the session id and connection id members are at the very end, so the interface has to be pieced together from two ends of the class.

The property is also the hardest line to read. Its return type carries the complete namespace path, and the explicit interface name, the accessor and the return statement all follow on the same line. The useful part, that it reads _commander.CommandManager on every access, is pushed far to the right. The two id members are squeezed onto single lines as well, sharing one summary that formally attaches only to the first of them.

The comments repeat themselves too. The file header says that IModel.CommandManager is null until PreCreateControls has run, and the property's summary says the same, adding that it is null again after Dispose. The summary is the fuller of the two, so the header copy is the one to drop. The header also describes how RunCommand treats a null command and what it passes on, although that belongs on the method, where someone changing it would look. I keep the header for what concerns the class as a whole, including the point that PreCreateControls creates the manager from the current device session.

For the long type name I prefer an alias to an ordinary using directive for the Interfaces namespace. Importing the whole namespace would bring in every type it holds, and a name there could probably collide with one from the many namespaces already imported. The alias brings in exactly one name and binds it to exactly the type the property returns now. A type called ICommandManager in an enclosing namespace would take precedence over it, but I think that is unlikely, and since the return type must match the interface, a wrong binding would most likely fail to compile rather than quietly change anything.

In RunCommand I turn the condition round and return early. Take a null cmd_: now the test cmd_ != null is false, the block is skipped and the Commander is never reached; afterwards cmd_ == null is true and the method returns, with the same effect. Take a real CommandBase instance: in both forms the Commander's RunCommand receives this, that command and SessionMgr, in that order. No exception is introduced for null, because ignoring it is the documented behaviour and callers may depend on it.

The command manager keeps its live read. Before PreCreateControls has run, an IModel caller gets null from the property, and afterwards it gets whatever manager the Commander holds at that moment. Copying the manager into a field of this class might look like a further simplification, but it would add a second piece of state to keep in step with creation and disposal. The accessor therefore still contains the same single return statement, only in a new position.

The id members tempt one to go further, and I decide against it. They call base.GetSessionId() and base.GetCurrenConnectionId() explicitly. Dropping the base qualifier could change the result if a derived class supplies its own version, and removing the members altogether would only work if the inherited methods are accessible enough to satisfy the interface, which would still have to be checked. So both keep their exact calls, and GetCurrenConnectionId keeps its spelling since it is part of the interface. What they gain is a body on separate lines and a summary each, so the statement about the session id and the one about the connection id each sit on the right member.

LoadModel derives from ModelModule, so the class name, the constructor taking a DeviceComponent and the overridable signature of RunCommand have to stay exactly as they are. They do: the constructor merely follows the field directly once the property has moved, and RunCommand only differs inside its body. The order in which members are declared has no bearing on how IModel calls are dispatched, so moving an explicit member is safe for anyone holding the module through the interface.

A successful build already covers the alias and the explicit implementations. Beyond that, a test should pin down the points a reader could doubt: IModel.CommandManager is null on a module whose controls have not been created, RunCommand with null returns quietly, and the ids obtained through IModel equal those the base implementation gives. All of these hold for the present code as well, so such tests can be written first and should pass unchanged afterwards.

@@ -1,9 +1,8 @@
 /*
  * Device model module that also implements IModel and hands all command work to a single Commander
  * it owns. Its control-creation overrides run the base step first and then forward to the
- * Commander. PreCreateControls creates the CommandManager from the current device session, so
- * IModel.CommandManager is null until then. RunCommand ignores a null command; otherwise it passes
- * this module as the data source, together with the session manager.
+ * Commander. PreCreateControls creates the CommandManager from the current device session. The
+ * explicit IModel members stand together at the end of the class.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.Device;
@@ -16,6 +15,7 @@
 using Taldetec.Api.Gui.Common.Design.Devices.Model.Pattern.Interfaces;
 using Taldetec.Api.Plugins;
 using System;
+using ICommandManager = Taldetec.Api.Gui.Design.Common.Model.Components.Commands.Interfaces.ICommandManager;
 
 
 
@@ -26,15 +26,6 @@
         IModel
     {
         private Commander _commander = new Commander();
-
-
-
-        /// <summary>
-        /// Reads the Commander's manager on every access, so it is null before PreCreateControls
-        /// and again after Dispose.
-        /// </summary>
-        Taldetec.Api.Gui.Design.Common.Model.Components.Commands.Interfaces.ICommandManager IModel.CommandManager { get { return _commander.CommandManager; } }
-
 
 
 
@@ -61,12 +52,18 @@
 
 
 
+        /// <summary>
+        /// Ignores a null command; otherwise passes this module as the data source, together with
+        /// the session manager.
+        /// </summary>
         public override void RunCommand(CommandBase cmd_)
         {
-            if (cmd_ != null)
+            if (cmd_ == null)
             {
-                _commander.RunCommand(this, cmd_, SessionMgr);
+                return;
             }
+
+            _commander.RunCommand(this, cmd_, SessionMgr);
         }
 
 
@@ -79,10 +76,30 @@
         }
 
         /// <summary>
-        /// Explicit IModel members that forward to the base implementations, so IModel callers get
-        /// the same session and connection ids.
+        /// Reads the Commander's manager on every access, so it is null before PreCreateControls
+        /// and again after Dispose.
         /// </summary>
-        Guid IModel.GetSessionId() { return base.GetSessionId(); }
-        Guid IModel.GetCurrenConnectionId() { return base.GetCurrenConnectionId(); }
+        ICommandManager IModel.CommandManager
+        {
+            get { return _commander.CommandManager; }
+        }
+
+
+        /// <summary>
+        /// Forwards to the base implementation, so IModel callers get the same session id.
+        /// </summary>
+        Guid IModel.GetSessionId()
+        {
+            return base.GetSessionId();
+        }
+
+
+        /// <summary>
+        /// Forwards to the base implementation, so IModel callers get the same connection id.
+        /// </summary>
+        Guid IModel.GetCurrenConnectionId()
+        {
+            return base.GetCurrenConnectionId();
+        }
     }
 }
